The trade detail report request takes its date range, row window and sort order as separate values, and nothing relates the two halves of a pair. A caller can send an end date before the begin date, move one end of the row window and forget the other, or give a sort mode with no column, and the mistake goes out unnoticed. Callers should be able to fill the whole request, set each pair, and page forward or back in one step, with impossible combinations refused. Existing property use, decoding and the wire format must stay as they are.

The request is a flat message. Its own header says that each of the eight members is a plain pass-through to its field with no validation, and the comment above BeginRow admits that the two row numbers can arrive in any order. That is fine for a container that a serializer fills, but it leaves the people who build the query with eight loose values and no help in keeping them consistent.

Six of those eight values only make sense in pairs. BeginDate and EndDate describe one range, BeginRow and EndRow describe one window, and SortColumn and SortMode describe one ordering. The type never says so in code. If a caller sets BeginDate to 20240131 and EndDate to 20240101, both assignments succeed and the request carries a range that probably matches nothing. The user then most likely sees an empty report, which looks just like a period without trades.

Paging has the same weakness in a more tedious form. Suppose the window is 41 to 60 and the next twenty rows are wanted. Today the caller computes 61 and 80 and assigns them separately. If one assignment is forgotten, the window becomes 61 to 60 or 41 to 80, and the request accepts either. The operation people actually want, moving the window, has no expression here at all.

The obvious place for a check is the property setter, and I decide against it. The setters are the route by which protobuf-net fills the object during deserialization, one member at a time. When BeginDate arrives first, EndDate is still 0, so a setter that compares the two would reject a perfectly good message. Ordinary callers who assign begin before end would hit the same wall. The properties therefore have to stay unchecked, and their comments should say so and point to the checked way.

What remains is to add operations that receive both halves at once. SetDateRange, SetRowRange and SetSort each take a pair, check it, and only then write the fields. Because the check comes before any assignment, a refused call leaves the earlier pair intact. These are ordinary methods without a ProtoMember attribute, so they add nothing to the contract. Tags 1 to 8 and the required flags are untouched.

For a reversed range I have to choose between swapping the ends and throwing. Swapping is tempting for dates, since a user may pick them backwards, but for rows a reversed pair almost certainly means an arithmetic mistake, and hiding it yields a plausible page of the wrong data. I prefer one rule for both pairs, so both throw ArgumentException, and the message contains both values. With the dates above, SetDateRange(20240131, 20240101) now fails at the line that made the mistake.

Equal ends are accepted. A report for one day may well carry the same number twice, and a window whose two ends are equal could mean a single row. I do not know from this type whether EndRow is inclusive or whether rows count from 0 or 1, so the code should not pretend to know. For the same reason the dates are only compared as numbers, and their encoding is not interpreted. If some caller uses 0 as an open end date, SetDateRange would refuse it after a positive begin, and that caller should keep using the properties.

That uncertainty also shapes paging. A method that derives the page size from the window would have to decide between end minus begin and that plus one, and a wrong guess would skip or repeat a row on every page. ShiftRows therefore takes the number of rows from the caller and adds it to both ends. Starting from 41 and 60, ShiftRows(20) gives 61 and 80, and ShiftRows(-20) from there returns to 41 and 60. The distance between the ends never changes, whichever convention the peer follows.

Moving a window needs limits. Going back too far would produce negative row numbers: from 41 and 60, a shift of -60 would give -19 and 0. Going forward near the top of the int range would wrap around if computed in int. So the sums are computed as long, and the method throws ArgumentOutOfRangeException when either result falls below 0 or above int.MaxValue. A begin of 0 is allowed, because a zero-based window is possible.

Since the properties are still unchecked, ShiftRows can meet a window that is already reversed. I take the smaller and larger of the two sums for the bounds test rather than assuming that begin is the smaller, so the casts back to int are always safe. It does not repair or reject the reversed order. It moves what it is given, and the order check belongs to SetRowRange.

The sort pair has a looser rule. A mode without a column has nothing to apply to, so SetSort refuses it, treating null and empty alike. A column without a mode may mean that the receiving side uses its default direction, and leaving both out may mean no particular order, so both pass. I do not check the mode against a list of words, because this type holds no such list and inventing one could reject a value that works today.

A constructor taking all eight values completes the feature for callers that have everything at hand. It stores the two identifiers directly and passes the rest through the three Set methods, so there is one copy of each rule. Eight positional arguments with several neighbouring ints are easy to mix up, so I keep the parameter order equal to the tag order and name them after the fields, which also lets callers use named arguments. The parameterless constructor must remain, as its comment explains, because protobuf-net needs it to create the object.

A few comments have to follow. The header should say why the properties stay unchecked and where the checked operations are. The remark about defaults on the fields now holds only for the parameterless constructor, so it should say that. The exception types call for a using of System, which the file lacks. Callers that use only the properties and the parameterless constructor should notice nothing.

Tests should pin down the boundaries more than the happy path. Equal ends pass and reversed ends throw while the previous pair survives. A shift that lands begin exactly on 0 passes, and one step further throws with both rows unchanged. A shift past int.MaxValue throws rather than wrapping. A mode without a column is refused, while a column alone is kept. Finally, a request with reversed values set through the properties should still survive a serialization round trip, and one built by the full constructor should serialize to the same bytes as one filled property by property.

@@ -2,8 +2,11 @@
  * Carries the parameters of one paged, sorted report query as a protobuf-net message derived from
  * BaseRequest. It has eight members, tagged 1 to 8, and each is a plain pass-through to its field
  * with no validation. Every member is marked required, so each one is serialized on every send,
- * even at 0.
+ * even at 0. The properties stay unchecked so that any message can be decoded. SetDateRange,
+ * SetRowRange and SetSort are the checked way to fill the members that belong together, and
+ * ShiftRows pages through the report.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Security;
 namespace NobleMetalTradeSys.Model.ReportManage
@@ -12,7 +15,8 @@
     public class TradeDetailReportCMFundInfoQueryRequest : global::NobleMetalTradeSys.Model.BusinessService.BaseRequest
     {
         /// <summary>
-        /// The ints and longs default to 0 and the strings to null until a caller sets them.
+        /// After the parameterless constructor the ints and longs are 0 and the strings null until
+        /// a caller sets them.
         /// </summary>
         private int loginId;
         private int memberId;
@@ -50,6 +54,10 @@
                 memberId = value;
             }
         }
+        /// <summary>
+        /// BeginDate and EndDate are passed through unchecked. SetDateRange sets both and refuses a
+        /// reversed pair.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = true)]
         public long BeginDate
         {
@@ -75,7 +83,20 @@
             }
         }
         /// <summary>
+        /// Sets both ends of the date range. Equal ends are allowed, a reversed pair is refused.
+        /// </summary>
+        public void SetDateRange(long begin, long end)
+        {
+            if (begin > end)
+            {
+                throw new ArgumentException("The begin date " + begin + " is after the end date " + end + ".", "begin");
+            }
+            beginDate = begin;
+            endDate = end;
+        }
+        /// <summary>
         /// BeginRow and EndRow are passed through unchecked, so they can arrive in any order.
+        /// SetRowRange refuses a reversed pair, and ShiftRows moves both by the same amount.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = true)]
         public int BeginRow
@@ -101,6 +122,36 @@
                 endRow = value;
             }
         }
+        /// <summary>
+        /// Sets both ends of the row window. Equal ends are allowed, a reversed pair is refused.
+        /// </summary>
+        public void SetRowRange(int begin, int end)
+        {
+            if (begin > end)
+            {
+                throw new ArgumentException("The begin row " + begin + " is after the end row " + end + ".", "begin");
+            }
+            beginRow = begin;
+            endRow = end;
+        }
+        /// <summary>
+        /// Moves the row window forward by rowCount rows, or back if rowCount is negative. The
+        /// distance between BeginRow and EndRow is kept. A refused move leaves both unchanged.
+        /// </summary>
+        public void ShiftRows(int rowCount)
+        {
+            long begin = (long)beginRow + rowCount;
+            long end = (long)endRow + rowCount;
+            if (Math.Min(begin, end) < 0 || Math.Max(begin, end) > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row window would leave the valid range.");
+            }
+            beginRow = (int)begin;
+            endRow = (int)end;
+        }
+        /// <summary>
+        /// SortColumn and SortMode are passed through unchecked. SetSort sets both together.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = true)]
         public string SortColumn
         {
@@ -126,11 +177,36 @@
             }
         }
         /// <summary>
+        /// Sets the sort column and its mode. A mode without a column is refused. A column may come
+        /// without a mode, and neither text is checked further.
+        /// </summary>
+        public void SetSort(string column, string mode)
+        {
+            if (string.IsNullOrEmpty(column) && !string.IsNullOrEmpty(mode))
+            {
+                throw new ArgumentException("The sort mode " + mode + " needs a sort column.", "column");
+            }
+            sortColumn = column;
+            sortMode = mode;
+        }
+        /// <summary>
         /// Kept parameterless so that protobuf-net can create the object before filling it during
         /// deserialization.
         /// </summary>
         public TradeDetailReportCMFundInfoQueryRequest()
         {
         }
+        /// <summary>
+        /// Fills the whole request, in tag order, with the checks of the Set methods.
+        /// </summary>
+        public TradeDetailReportCMFundInfoQueryRequest(int loginId, int memberId, long beginDate, long endDate,
+            int beginRow, int endRow, string sortColumn, string sortMode)
+        {
+            this.loginId = loginId;
+            this.memberId = memberId;
+            SetDateRange(beginDate, endDate);
+            SetRowRange(beginRow, endRow);
+            SetSort(sortColumn, sortMode);
+        }
     }
 }
